The native interop tests mostly check one happy-path shape per helper. Several behaviours they rely on are never pinned down. Nobody checks that assigning a box handle releases the box the destination held before, or that construct calls stay within their value. Zero-length copies and single-element allocations are not covered. Nor are empty or longer numbering lists, iterators built on the same node, value-versus-address equality, a difference at every byte of a pick, or null base classes and keys. Please widen the tests so these cases are covered, without weakening any existing check.

Each fact in this file works its helpers through a single path. The constructor checks fill a 24-byte and a 48-byte buffer with 0xFF, construct into them and assert that every byte is now zero. That proves the value is zeroed. It does not prove the call stopped at the end of the value. A constructor that zeroed 32 bytes of a 24-byte settings value would pass today and corrupt whatever follows it in native memory. I want to give each buffer eight guard bytes, keep the existing all-zero assertion over exactly 24 and 48 bytes, and add a second assertion that the guard still reads 0xFF. The original check keeps its exact range, so nothing gets looser.

The box handle test covers sharing a box and dropping a handle, but it only ever reads the source box's count. Reference-counted assignment has a second duty: the destination gives up the box it held before. If AssignFrom only incremented the new box and overwrote the pointer, the existing test would not notice. I will add a separate fact for this. The previous box starts with a count of 2 rather than 1, so that releasing it leaves a live allocation whose count can still be read.

With that setup, one AssignFrom from a source holding a fresh box (count 1) should leave the destination pointing at the source box, the source count at 2 and the old box at 1. I also want self-assignment of the same box covered. The destination already holds the source box, so assigning again should leave the count at 2. Whether the implementation releases first or adds first, a count of 2 never touches zero on the way, so the check does not depend on that ordering. Then dropping the destination takes the count to 1, and both allocations are freed directly, as the existing test already does for its box.

In the allocation test, the two copy helpers are checked once each with a positive count. The second copy is asserted only over the first two longs. I can pin the full array after it, because it follows from the previous asserted state. The array was {0,0,1,2,3,5}, and copying {3,5} from slot 4 to slot 0 gives {3,5,1,2,3,5}. A zero count is a boundary both helpers should treat as a no-op. I will call CopyEightByteRange and CopyRecords8 with a count of 0 and assert that the array is still {3,5,1,2,3,5}. That catches off-by-one loops that copy one element when asked for none. The existing line already tells us allocation is 16 bytes per element, so I also want a single-element allocation checked as two zeroed longs, freed with the matching count of 1.

The numbering list test shows that equality is checked only against the very longs that were passed in when the nodes were made. That cannot tell a value comparison from an address comparison. It also cannot tell whether the node copied the value or kept a pointer to the caller's storage. I will compare the node against a separate long holding 12 and expect a match. Then I set the original argument to 99 and expect the node to still match 12 and to no longer match the argument. Under a copy-by-value node this holds. If the node aliased the caller's long, the 99 would show through and the test would fail.

IsSameIterator is exercised only for the negative case, the node iterator against the copied end iterator. I will build a second iterator with InitIteratorNode on the same secondNode and container handle and expect IsSameIterator to return true. I then clear it with ClearIterator before the list is destroyed, as the existing test does with its own iterator. If these iterators are tied to their container, a dangling one is probably best avoided.

The list's structure is only checked with two nodes, and never in its empty state. A new fact will start from a freshly initialised list. It checks that the head word is non-zero and the count is zero. It also checks that the head sentinel links to itself. That last check probably follows from the circular layout the existing test asserts, where the last node links back to the head. The same fact then appends three values, 21, 22 and 23. It checks that the count is 3 and that the links run head, first, second, third and back to head, which exercises the middle-node link a two-node list never has. Iterators on the first and third nodes confirm that each node carries its own value. The list is then destroyed and both words are checked for zero. An untouched empty list is destroyed separately, so the destroy path is known to handle a head with no nodes.

I considered adding these checks to the existing list fact instead of making a new one. The existing fact already has a clear story, two nodes plus iterator behaviour, and its comments describe that story. Mixing in a second list would make failures harder to read. A separate fact with its own list keeps the head and count assertions independent. The iterator and equality additions do belong in the existing fact, because they reuse its iterator and its second node.

For pick equality the test flips only the last byte. A comparison that checked only the last few bytes, or that stopped early on some alignment boundary, could still pass. A loop over all 56 positions settles it. It sets byte i to 1, expects IsPickEqual to be false, restores the byte and expects true again. The existing b[55] assertion after the loop remains valid, because the loop leaves b all zero, and its comment stays accurate. I also want the trivial reflexive cases there, a pick compared with itself and an element id compared with itself, both expected to be true.

For the runtime-class helpers, GetBaseClass is checked on one level only. The existing comment says it reads the first word of the runtime class. So a class whose first word is null must report a null base. A chain of two classes, walked with two calls, must end at baseClass. Both cases follow directly from that reading of the first word, and together they show the call neither dereferences further nor caches anything.

ConstructPairNode is checked with a non-null key only. The key is written into the first slot and zero into the second, and both slots start at -1 so that any write is visible. I will repeat the call with a handle whose key is null, starting again from -1 in both slots, and expect 0 in both. That shows the key slot is copied from the handle rather than left alone when the key happens to be null.

Concretely, the box case today only shows counts changing on the shared box. With the new fact, a previous box starting at 2 must read 1 after one assignment, while the shared box reads 2. The copy case today asserts {3,5} at the front only. Afterwards the whole array must read {3,5,1,2,3,5}, both after the positive copy and after the two zero-count calls.

I am deliberately leaving alone things whose semantics the file gives no hint about. Those are a null source for AssignFrom and a second destroy on an already null ForgeTypeId. Guessing their contract would produce tests that encode assumptions rather than behaviour. Every new assertion here follows either from a behaviour the current tests already rely on, or from arithmetic on values the test sets up itself.

@@ -13,16 +13,20 @@
         ForgeTypeId.op_Managed_Destruct(&typeId);
         Assert.True(*(void**)&typeId == null);
 
-        var settings = stackalloc byte[24];
+        // Eight guard bytes follow each value: the construct call must zero the value and leave the
+        // guard untouched.
+        var settings = stackalloc byte[32];
         // Filled with 0xFF first so an all-zero result can only come from the construct call.
-        new Span<byte>(settings, 24).Fill(0xFF);
+        new Span<byte>(settings, 32).Fill(0xFF);
         NumberingFormatSettings.op_Managed_Construct((NumberingFormatSettings*)settings);
         Assert.True(new Span<byte>(settings, 24).IndexOfAnyExcept((byte)0) < 0);
-
-        var parameter = stackalloc byte[48];
-        new Span<byte>(parameter, 48).Fill(0xFF);
+        Assert.True(new Span<byte>(settings + 24, 8).IndexOfAnyExcept((byte)0xFF) < 0);
+
+        var parameter = stackalloc byte[56];
+        new Span<byte>(parameter, 56).Fill(0xFF);
         NumberingFormattedParameter.op_Managed_Construct((NumberingFormattedParameter*)parameter);
         Assert.True(new Span<byte>(parameter, 48).IndexOfAnyExcept((byte)0) < 0);
+        Assert.True(new Span<byte>(parameter + 48, 8).IndexOfAnyExcept((byte)0xFF) < 0);
     }
 
     [Fact]
@@ -61,6 +65,35 @@
     }
 
     [Fact]
+    public void AssigningABoxHandleReleasesThePreviousBox()
+    {
+        long* box = NewBox();
+        long* old = NewBox();
+        // The previous box starts with two owners so it survives the release and its count can
+        // still be read afterwards.
+        *old = 2;
+        UnmanagedBoxHandle source = default, destination = default;
+        *(long**)&source = box;
+        *(long**)&destination = old;
+        UnmanagedBoxHandle.AssignFrom(&destination, &source);
+        Assert.True(*(long**)&destination == box);
+        Assert.Equal(2, *box);
+        // The destination gave up its share of the previous box: 2 becomes 1.
+        Assert.Equal(1, *old);
+        // Assigning again while already holding the same box leaves the count at 2.
+        UnmanagedBoxHandle.AssignFrom(&destination, &source);
+        Assert.True(*(long**)&destination == box);
+        Assert.Equal(2, *box);
+        Assert.Equal(1, *old);
+        UnmanagedBoxHandle.DestroyNativeBox(&destination);
+        Assert.True(*(long**)&destination == null);
+        Assert.Equal(1, *box);
+        // Both counts stay at 1, so neither box was released and both are freed directly.
+        NativeMemory.Free(box);
+        NativeMemory.Free(old);
+    }
+
+    [Fact]
     public void AllocationAndRecordCopies()
     {
         // Three elements come back as six zeroed longs, that is 16 bytes per element.
@@ -74,8 +107,18 @@
         // Copies two items from array+4 to array: {3,5} lands at the front.
         Module1.CopyEightByteRange(array, array + 4, 2);
         Assert.Equal(new long[] { 3, 5 }, new Span<long>(array, 2).ToArray());
+        Assert.Equal(new long[] { 3, 5, 1, 2, 3, 5 }, new Span<long>(array, 6).ToArray());
+        // A zero count copies nothing for either helper.
+        Module1.CopyEightByteRange(array, array + 4, 0);
+        Module1.CopyRecords8(array + 1, array, 0, false);
+        Assert.Equal(new long[] { 3, 5, 1, 2, 3, 5 }, new Span<long>(array, 6).ToArray());
         // Freed with the same count of 3 it was allocated with.
         Module1.FreeArrayRange(null, (std.arx*)array, 3);
+
+        // A single element comes back as two zeroed longs and is freed with a count of 1.
+        var single = (long*)Module1.AllocateArray(null, 1);
+        Assert.True(new Span<long>(single, 2).IndexOfAnyExcept(0L) < 0);
+        Module1.FreeArrayRange(null, (std.arx*)single, 1);
     }
 
     [Fact]
@@ -99,8 +142,20 @@
         Module1.InitIteratorNode(&iterator, secondNode, Module1.ToAueHandle(&list));
         Assert.True(Module1.IsNumberingEqual(null, Module1.GetIteratorValueAddress(&iterator), (NumberingParameter*)&second));
         Assert.False(Module1.IsNumberingEqual(null, Module1.GetIteratorValueAddress(&iterator), (NumberingParameter*)&first));
+        // Equality is by value: a separate long holding 12 matches the node as well.
+        long copyOfSecond = 12;
+        Assert.True(Module1.IsNumberingEqual(null, Module1.GetIteratorValueAddress(&iterator), (NumberingParameter*)&copyOfSecond));
+        // The node holds its own copy, so changing the argument afterwards does not reach it.
+        second = 99;
+        Assert.True(Module1.IsNumberingEqual(null, Module1.GetIteratorValueAddress(&iterator), (NumberingParameter*)&copyOfSecond));
+        Assert.False(Module1.IsNumberingEqual(null, Module1.GetIteratorValueAddress(&iterator), (NumberingParameter*)&second));
         Module1.CopyIteratorFrom(&list, &end);
         Assert.False(Module1.IsSameIterator(&iterator, &end));
+        // Two iterators built on the same node are the same position.
+        std.aka again = default;
+        Module1.InitIteratorNode(&again, secondNode, Module1.ToAueHandle(&list));
+        Assert.True(Module1.IsSameIterator(&iterator, &again));
+        Module1.ClearIterator(&again);
         // Clearing nulls the node pointer.
         Module1.ClearIterator(&iterator);
         Assert.Equal(0, *(long*)&iterator);
@@ -109,6 +164,51 @@
         Module1.DestroyRaw((std.apd*)&list);
         Assert.Equal(0, ((long*)&list)[0]);
         Assert.Equal(0, ((long*)&list)[1]);
+    }
+
+    [Fact]
+    public void NumberingParameterListHandlesEmptyAndLongerLists()
+    {
+        std.atj list = default;
+        Module1.InitAtjHandle(&list);
+        long head = *(long*)&list;
+        // A fresh list already has a head sentinel that links to itself, and a count of zero.
+        Assert.NotEqual(0, head);
+        Assert.Equal(head, *(long*)head);
+        Assert.Equal(0, ((long*)&list)[1]);
+
+        long first = 21, second = 22, third = 23;
+        var firstNode = Module1.MakeAudFromAtj(&list, (NumberingParameter*)&first);
+        var secondNode = Module1.MakeAudFromAtj(&list, (NumberingParameter*)&second);
+        var thirdNode = Module1.MakeAudFromAtj(&list, (NumberingParameter*)&third);
+        Assert.Equal(3, ((long*)&list)[1]);
+        // Appending keeps the circle: head, first, second, third and back to head.
+        Assert.Equal((long)firstNode, *(long*)head);
+        Assert.Equal((long)secondNode, *(long*)firstNode);
+        Assert.Equal((long)thirdNode, *(long*)secondNode);
+        Assert.Equal(head, *(long*)thirdNode);
+
+        // Each node carries the value it was made from.
+        std.aka firstIterator = default, thirdIterator = default;
+        Module1.InitIteratorNode(&firstIterator, firstNode, Module1.ToAueHandle(&list));
+        Module1.InitIteratorNode(&thirdIterator, thirdNode, Module1.ToAueHandle(&list));
+        Assert.True(Module1.IsNumberingEqual(null, Module1.GetIteratorValueAddress(&firstIterator), (NumberingParameter*)&first));
+        Assert.True(Module1.IsNumberingEqual(null, Module1.GetIteratorValueAddress(&thirdIterator), (NumberingParameter*)&third));
+        Assert.False(Module1.IsNumberingEqual(null, Module1.GetIteratorValueAddress(&thirdIterator), (NumberingParameter*)&first));
+        Assert.False(Module1.IsSameIterator(&firstIterator, &thirdIterator));
+        Module1.ClearIterator(&firstIterator);
+        Module1.ClearIterator(&thirdIterator);
+
+        Module1.DestroyRaw((std.apd*)&list);
+        Assert.Equal(0, ((long*)&list)[0]);
+        Assert.Equal(0, ((long*)&list)[1]);
+
+        // A list that never had a node is destroyed just as cleanly.
+        std.atj empty = default;
+        Module1.InitAtjHandle(&empty);
+        Module1.DestroyRaw((std.apd*)&empty);
+        Assert.Equal(0, ((long*)&empty)[0]);
+        Assert.Equal(0, ((long*)&empty)[1]);
     }
 
     [Fact]
@@ -145,6 +245,18 @@
         new Span<byte>(a, 56).Clear();
         new Span<byte>(b, 56).Clear();
         Assert.True(Module1.IsPickEqual(null, (Pick*)a, (Pick*)b));
+        // A value compared with itself is equal.
+        Assert.True(Module1.IsPickEqual(null, (Pick*)a, (Pick*)a));
+        Assert.True(Module1.IsElementEqual(null, (ElementId*)&left, (ElementId*)&left));
+        // Every byte takes part: a difference at any of the 56 positions makes the picks unequal,
+        // and putting the byte back makes them equal again.
+        for (int i = 0; i < 56; i++)
+        {
+            b[i] = 1;
+            Assert.False(Module1.IsPickEqual(null, (Pick*)a, (Pick*)b));
+            b[i] = 0;
+            Assert.True(Module1.IsPickEqual(null, (Pick*)a, (Pick*)b));
+        }
         // Only the last byte differs, so the whole 56 bytes must be compared for this to fail.
         b[55] = 1;
         Assert.False(Module1.IsPickEqual(null, (Pick*)a, (Pick*)b));
@@ -171,6 +283,20 @@
         Assert.Equal((long)key, pair[0]);
         Assert.Equal(0, pair[1]);
 
+        // A null key is copied as well: both slots start at -1 and both end at zero.
+        ARuntimeClass* nullKey = null;
+        ARuntimeClass** nullKeyHandle = &nullKey;
+        long* emptyPair = stackalloc long[] { -1, -1 };
+        Module1.ConstructPairNode(null, (std.avj*)emptyPair, null, (std.auo*)&nullKeyHandle, null);
+        Assert.Equal(0, emptyPair[0]);
+        Assert.Equal(0, emptyPair[1]);
+
+        // A runtime class whose first word is null has no base class, and walking a chain of two
+        // classes ends at the root.
+        Assert.True(Module1.GetBaseClass((ARuntimeClass*)&baseClass) == null);
+        long grandDerived = (long)&derived;
+        Assert.True(Module1.GetBaseClass(Module1.GetBaseClass((ARuntimeClass*)&grandDerived)) == (ARuntimeClass*)&baseClass);
+
         var text = (AString*)NativeMemory.AllocZeroed(8);
         *(void**)text = NativeMemory.Alloc(4);
         // With flag 0 the call frees only the buffer and returns the same AString, which stays
